A fire takes its full scale factor the moment it is set up, so a large tree goes from untouched to fully ablaze in a single frame. I would like an optional growth time, set in the inspector, over which a newly lit fire swells from a small share of its size to the full size. It should keep pace with the effect's simulation speed, including a pause, and stop once the fire is cooling down. Fires restored from a save should appear at full size. With no growth time set, everything must look as it does today.

ReInit stores the incoming scaleFactor in CurrentScaleFactor and hands the same number straight to POFireControllerTree.ReInit. Nothing in Update touches the size afterwards, at least not ahead of the IsStopped check, so the first frame of a fire already has the shape of its last. The burn controller calls ReInit with the tree's pose and a factor and then ActivateObject, so whatever size ReInit applies is the size the player sees when the effect starts.

The natural place for growth is therefore between the stored factor and the value given to the controller. I keep CurrentScaleFactor as the full target and compute a separate shown factor from it. The tempting alternative is to animate CurrentScaleFactor itself, but Load reads a saved CurrentScaleFactor, so a fire saved halfway through growing would come back permanently too small. Leaving the field alone avoids that and needs no change to the save format. Scaling the transform is another option, but this class already sizes fires through the controller, and mixing two mechanisms would make the result harder to predict.

The growth is linear, from a configurable starting share up to one, multiplied by the target. Take a factor of 2, a growth time of 4 seconds and a starting share of 0.2. Today the controller receives 2 at once. With growth it receives 0.4 in ReInit, 1.2 after two seconds at normal speed, and 2 when four seconds have passed, after which the calls cease. With the growth time left at zero, ReInit passes 2 exactly once, just as it does now, and Update returns from the growth step immediately. That zero default matters because existing prefabs have no value for the new setting.

Calling the controller every frame while growing assumes that it treats its argument as an absolute factor rather than multiplying onto the previous shape. That is probably so, since pooled fires are set up again with different factors and would otherwise drift, but it is worth confirming in the controller before turning growth on in a prefab. The cost is limited to the growth period of each fire.

Time needs some care. SetAllSpeeds forwards a speed to the base class and the particle system only, so growth driven by plain delta time would run on while the particles are frozen, or lag behind when they are sped up. I remember the last speed and multiply the frame time by it. At speed 2 the four-second example finishes in two seconds, and at speed 0 the size holds where it is. Until SetAllSpeeds is first called the remembered speed is 1, which is normal pace.

Loading is the case most easily missed. The pool manager calls ActivateObject and then Load on a fire taken from the pool, and such an instance may have been put back in the middle of growing. If the growing flag survived, the next Update would shrink the restored fire and swell it again. Load therefore clears the flag before the saved factor is applied, which gives the full size. The elapsed growth time is not persisted, so a fire saved while small returns at its full size; I accept that rather than extend the stored data.

A fire waiting for its real deactivation should not keep swelling, so the growth step returns early while IsWaitingForRealDeactivate is set. The step sits after the IsActive check, so pooled fires do no work. It decides whether growth is over before computing the factor, which means the last call passes exactly the target, and a growth time lowered to zero in the inspector partway through ends the growth instead of dividing by zero.

A test should pin down that a zero growth time yields the full factor from ReInit alone, that the example gives 0.4, 1.2 and 2 at the stated moments, that speed 0 holds the value, that cooling down freezes it, and that Load on a half-grown instance leaves it at the saved factor on later frames.

@@ -22,6 +22,23 @@
     [SerializeField]
     protected float CurrentScaleFactor;
 
+    // Seconds, at normal speed, in which a new fire grows to its scale factor. Zero starts it at
+    // full size.
+    [SerializeField]
+    protected float GrowSeconds = 0;
+
+    // Share of the scale factor that a growing fire starts with.
+    [SerializeField]
+    [Range(0.05f, 1)]
+    protected float GrowStartShare = 0.2f;
+
+    // Growth progress is not saved, a loaded fire has its full size.
+    protected bool IsGrowing;
+    protected float GrownSeconds;
+
+    // Last speed given to SetAllSpeeds, so that growth keeps pace with the particles.
+    protected float CurrentSpeed = 1;
+
     // The pool instance's own scale, which the fire size factor is applied to.
     protected Vector3 StartScale;
 
@@ -66,6 +83,8 @@
 
         IsWaitingForRealDeactivate = save.IsWaitingForRealDeactivate;
 
+        // The pooled instance may have been returned while it was still growing.
+        IsGrowing = false;
         CurrentScaleFactor = save.CurrentScaleFactor;
         // Reapplies the shape scaling from the saved factor. The controller ignores this unless it
         // is flagged as initialised.
@@ -113,7 +132,33 @@
         transform.rotation = rotation;
         CurrentScaleFactor = scaleFactor;
         // Reshapes the particle systems for the new factor. The fire is not activated here.
-        POFireControllerTree.ReInit(scaleFactor);
+        IsGrowing = GrowSeconds > 0;
+        GrownSeconds = 0;
+        POFireControllerTree.ReInit(GetGrownScaleFactor());
+    }
+
+    /// <summary>
+    /// The scale factor to show now. CurrentScaleFactor itself always holds the full size.
+    /// </summary>
+    private float GetGrownScaleFactor()
+    {
+        if (!IsGrowing)
+            return CurrentScaleFactor;
+
+        return CurrentScaleFactor * Mathf.Lerp(GrowStartShare, 1, GrownSeconds / GrowSeconds);
+    }
+
+    private void UpdateGrowth()
+    {
+        // A fire that is cooling down keeps the size it has reached.
+        if (!IsGrowing || IsWaitingForRealDeactivate)
+            return;
+
+        GrownSeconds += Time.deltaTime * CurrentSpeed;
+        if (GrownSeconds >= GrowSeconds)
+            IsGrowing = false;
+
+        POFireControllerTree.ReInit(GetGrownScaleFactor());
     }
 
     // Update is called once per frame
@@ -121,6 +166,8 @@
     {
         if (!IsActive)
             return;
+
+        UpdateGrowth();
 
         if (TParticleSystem.IsStopped())
         {
@@ -182,6 +229,7 @@
     {
         base.SetAllSpeeds(speed);
         TParticleSystem.SetSimulationSpeed(speed);
+        CurrentSpeed = speed;
     }
 
     private void SetVisible(bool isVisible)
